When a packet header is cut short, decoding it throws, but the shared header object has already taken on some of the new values. It is left holding the new packet's length and command beside the previous packet's timestamp and error code, and everything else using that object sees the mixture. A decode that fails, from a stream or from a byte array, should leave the header exactly as it was before the call. Complete headers must decode to the same values as today, and short input must still raise the same exceptions.

Both Decode overloads write straight into the fields of the object they are called on, one field after another, while they are still pulling bytes out of the input. That is harmless when all 18 bytes are there. When they are not, a read in the middle throws, and every field handled before it has already been replaced.

This matters more here than it would in an ordinary message class, because the constructor is private and the only headers are the two static instances. There is no fresh object to throw away after a failure. The half-filled header is the one that every later reader gets, and the summary on Current already says that changes are seen by all users.

A concrete case: suppose the header holds cmd 1, index 9, timestamp 0x5F5E1000 and code 3 from an earlier packet. Now the array overload receives only the 12 bytes 00 00 00 05 12 34 00 02 00 01 00 0A. With the present lines data_len becomes 5, cmd 0x1234, cmdsubid 2, version 1 and index 10. Then BitConverter.ToUInt32 at offset 12 throws, because the array ends there. The timestamp is still 0x5F5E1000 and the code is still 3, so the object describes a packet that never existed.

A 17-byte array is subtler. Everything up to and including the timestamp is replaced, and only the final read at offset 16 fails. The header then looks complete and current, except that its code belongs to the previous packet. Anyone who catches the exception and goes on to look at the header would pair the new command with an old error code.

The stream overload has the same flaw by a different route. BinaryReader raises EndOfStreamException when the bytes run out, and whatever was assigned before that point stays. A 12-byte header is not a far-fetched input either: that is exactly what Encode produces, while both Decode overloads expect the longer form with timestamp and code.

The cure is to separate reading from storing. Each overload reads and byte-swaps all seven values into locals, and only once the last read has succeeded does it hand them to a small private method, SetFields, which does nothing but plain assignments. None of those assignments can throw, so either the whole header changes or none of it does. For the 12-byte example the same read at offset 12 still throws, but cmd stays 1, index stays 9, and the timestamp and code keep their old values as well.

I considered a length check at the top of the array overload instead. It would stop the partial write there, but it would put a new exception in place of the ones BitConverter raises today, and it has no simple counterpart for the stream, whose remaining length is not always known. Saving the old fields and restoring them in a catch block would cover both overloads, but it takes more code and leaves the wrong values in the object for a while. Reading first is the same remedy in both places and needs no error handling at all.

Keeping the order of the reads is important. Because the locals are filled in the same sequence, data_len first and code last, a short input fails at the same read as now and with the same exception type. The stream is also consumed to the same point. I am not rewinding it after a failure: the promise covers the header's fields, not the reader's position, and a caller that wants to retry must still deal with that itself.

The array overload has a second awkwardness that disappears along the way. It stores each raw value in the field and then swaps it in a second statement. On a little-endian machine a length of 5 sits in data_len as 83886080 for a moment before it is corrected. With the swap done on the local, the field only ever receives the final number. This does not make the class safe for use from several threads, since the seven assignments still happen one after another, and I do not want the comments to suggest otherwise.

For complete input nothing changes. Bytes 12 34 at offset 4 still give cmd 0x1234, since the value passes through the same short overload of NetworkToHostOrder and back to ushort. The check against 20000 and the log line that follows read the fields after they have been stored, so they see the same values as before. The network code takes data_len and cmd from the header that the array overload returns, and the send path fills in Current by hand before calling Encode, so neither has to be touched.

Three comments need to follow the behaviour. The opening one says each decode overwrites the shared object, and the summary on Current says every Decode is seen by all users; both are now true only of a decode that succeeds. The summary on the array overload should say that a short array throws before any field changes, because that is the part a caller can rely on.

A test should first decode a full 18-byte header with distinct values in every field, then feed the same instance 12 and 17 bytes, expect the exception, and compare all seven fields with the first header. The stream overload deserves the same pair of cases. The 17-byte input is the valuable one, since it fails only at the very last read and would catch anyone who later moves a single assignment back among the reads. A final full decode after the failure would show that the instance is still usable.

@@ -2,8 +2,9 @@
  * Reads and writes a fixed-layout, big-endian packet header. Encode writes 12 bytes: the int
  * data_len followed by the 16-bit cmd, cmdsubid, version and index. Both Decode overloads read 18
  * bytes: those same fields plus a uint timestamp and a ushort code. The private constructor leaves
- * the two static instances as the only headers, so each decode overwrites one shared object in
- * place.
+ * the two static instances as the only headers, so each decode that reads a whole header
+ * overwrites one shared object in place. A decode that throws part way leaves that object as it
+ * was.
  */
 using JalsaTia.Scripts.Packet;
 using System;
@@ -16,7 +17,8 @@
     public class ClientHeader : IHead<ClientHeader>
     {
         /// <summary>
-        /// Shared mutable instance; every Decode or field change on it is seen by all users.
+        /// Shared mutable instance; every successful Decode or field change on it is seen by all
+        /// users. A Decode that throws changes nothing.
         /// </summary>
         public static readonly ClientHeader Current = new ClientHeader();
 
@@ -50,6 +52,21 @@
         public ushort code;
         private ClientHeader() { }
 
+        /// <summary>
+        /// Stores a fully read header. Both Decode overloads call this only after their last read
+        /// has succeeded, so a truncated header never replaces some of the fields.
+        /// </summary>
+        private void SetFields(int data_len, ushort cmd, ushort cmdsubid, ushort version, ushort index, uint timestamp, ushort code)
+        {
+            this.data_len = data_len;
+            this.cmd = cmd;
+            this.cmdsubid = cmdsubid;
+            this.version = version;
+            this.index = index;
+            this.timestamp = timestamp;
+            this.code = code;
+        }
+
         public void Encode(StreamTool st)
         {
             BinaryWriter stream = st.Out;
@@ -67,46 +84,34 @@
         {
             BinaryReader stream = st.In;
             // Field order here must match the sender's layout; the 16-bit reads are reinterpreted
-            // as short only to reach the byte-swap overload.
-            int n32Value = stream.ReadInt32();
-            data_len = IPAddress.NetworkToHostOrder(n32Value);
-            short n16Value = (short)stream.ReadUInt16();
-            cmd = (ushort)IPAddress.NetworkToHostOrder(n16Value);
-            n16Value = (short)stream.ReadUInt16();
-            cmdsubid = (ushort)IPAddress.NetworkToHostOrder(n16Value);
-            n16Value = (short)stream.ReadUInt16();
-            version = (ushort)IPAddress.NetworkToHostOrder(n16Value);
-            n16Value = (short)stream.ReadUInt16();
-            index = (ushort)IPAddress.NetworkToHostOrder(n16Value);
-            n32Value = (int)stream.ReadUInt32();
-            timestamp = (uint)IPAddress.NetworkToHostOrder(n32Value);
-            n16Value = (short)stream.ReadUInt16();
-            code = (ushort)IPAddress.NetworkToHostOrder(n16Value);
+            // as short only to reach the byte-swap overload. Any read can hit the end of the
+            // stream, so the fields are set only after the last one.
+            int newDataLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            ushort newCmd = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUInt16());
+            ushort newCmdsubid = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUInt16());
+            ushort newVersion = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUInt16());
+            ushort newIndex = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUInt16());
+            uint newTimestamp = (uint)IPAddress.NetworkToHostOrder((int)stream.ReadUInt32());
+            ushort newCode = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUInt16());
+            SetFields(newDataLen, newCmd, newCmdsubid, newVersion, newIndex, newTimestamp, newCode);
         }
 
         /// <summary>
         /// Byte offsets are 0 data_len, 4 cmd, 6 cmdsubid, 8 version, 10 index, 12 timestamp, 16
-        /// code. An array shorter than 18 bytes makes BitConverter throw. Returns this so callers
-        /// can chain.
+        /// code. An array shorter than 18 bytes makes BitConverter throw before any field changes.
+        /// Returns this so callers can chain.
         /// </summary>
         public ClientHeader Decode(byte[] data)
         {
-            data_len = BitConverter.ToInt32(data, 0);
-            data_len = IPAddress.NetworkToHostOrder(data_len);
-            cmd = BitConverter.ToUInt16(data, 4);
-            cmd = (ushort)IPAddress.NetworkToHostOrder((short)cmd);
-            cmdsubid = BitConverter.ToUInt16(data, 6);
-            cmdsubid = (ushort)IPAddress.NetworkToHostOrder((short)cmdsubid);
-            version = BitConverter.ToUInt16(data, 8);
-            version = (ushort)IPAddress.NetworkToHostOrder((short)version);
-
-            index = BitConverter.ToUInt16(data, 10);
-            index = (ushort)IPAddress.NetworkToHostOrder((short)index);
-            timestamp = BitConverter.ToUInt32(data, 12);
+            int newDataLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
+            ushort newCmd = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(data, 4));
+            ushort newCmdsubid = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(data, 6));
+            ushort newVersion = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(data, 8));
+            ushort newIndex = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(data, 10));
             // Round-trips through int so the 32-bit swap overload can be used without losing bits.
-            timestamp = (uint)IPAddress.NetworkToHostOrder((int)timestamp);
-            code = BitConverter.ToUInt16(data, 16);
-            code = (ushort)IPAddress.NetworkToHostOrder((short)code);
+            uint newTimestamp = (uint)IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(data, 12));
+            ushort newCode = (ushort)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(data, 16));
+            SetFields(newDataLen, newCmd, newCmdsubid, newVersion, newIndex, newTimestamp, newCode);
             if (cmd != 20000)
             {
                 Logger.Log(string.Format("Decode header data_len:{0},cmd:{1},cmdsubid:{2},version:{3},index:{4},code:{5}", data_len, cmd, cmdsubid, version, index, code));
